The direction attribute stores a flag value and stops there. Nothing beside it says which directions belong in the request of a device call and which come back in the reply, so a simple comparison with Out overlooks InOut and Return. A parameter that carries no attribute has no direction at all, even when its C# modifiers make it plain. We want one place that gives the direction of any reflected parameter, decorated or not, and says whether that direction is sent, received or both. Existing attribute uses, flag values and spellings must keep working unchanged.

ParameterDirectionAttribute takes a Direction in its constructor and hands it back through ParamDirection, and that is all it does. The enum behind it is a flags enum: In is 1, Out is 2, InOut is both, Return is 4, and the many other spellings are aliases of those. What the values mean for a device call is left to whoever reads them, although the meaning is the whole reason for having the attribute.

Two questions matter to code that builds a call: does this argument go into the request, and is there something to read back for it in the reply? Neither follows from an equality test. Comparing ParamDirection with Out is false for InOut, whose value is 3, and false for Return, whose value is 4, yet both bring data back. HasFlag has its own trap, since asking for Out and Return together demands both bits and so fails for a plain Out. The right test is whether any of the receiving bits is set, and I want that written once, next to the enum.

The second gap is the undecorated parameter. A lookup of the attribute gives null there, and each reader has to invent a default. The language already records most of the answer: an out parameter is Out, a ref parameter is InOut, an in parameter or an ordinary value is In, and a method's return parameter is Return. So I add a static Of on the attribute that takes a ParameterInfo, uses the attribute if there is one, and otherwise reads the modifiers.

The attribute has to win over the modifiers. The interfaces in this program decorate parameters such as a tddConfig object with Out and a gainChangeData byte array with InputOutput, both passed without any C# modifier. Judged by modifiers alone, each would be In, and whatever the device filled in would be dropped. The attribute states what the C side does, which the signature often cannot express, so the modifiers are only a fallback.

Some details of reflection shape the fallback. A return parameter is recognised by its negative Position. IsOut is true for the out keyword and also for the interop Out marker on a by-value parameter, so when IsOut and IsIn are both set I answer InOut. A parameter declared with in is by reference as well, and the compiler marks it as IsIn; without excluding that case it would be taken for ref and reported as InOut. An undecorated array comes out as In, because nothing in its signature says that the callee fills it; such a parameter still needs the attribute.

I considered putting the sent and received answers on the attribute as properties. That would not serve the undecorated case, where there is no attribute instance to ask. Of therefore returns a Direction, and IsSent and IsReceived are extension methods on Direction, so they work equally on its result and on a ParamDirection that someone already holds. Because they test bits, every alias gets the same answer as the value it stands for, and a direction of zero is neither sent nor received.

Take a few values. For a parameter decorated with InputOutput, the present code offers only ParamDirection equal to 3; afterwards IsSent and IsReceived are both true for it. For an undecorated out byte, the attribute lookup gives null today, while Of gives Out, with IsSent false and IsReceived true. For an undecorated int, Of gives In, which is sent and not received.

There are two limits to keep in mind. The attribute lookup follows overridden methods up the base classes but does not reach an interface that the method implements, so a caller working from a concrete class whose parameters are bare should pass the interface's parameter instead. Also, the return parameter of a void method is reported as Return, since Of speaks of direction and not of type; a caller that reads results probably checks for void already, but that should be confirmed when it adopts this. The enum comments for Return and inref gain a few words, so that the meaning the new methods rely on stands beside the values.

Nothing existing changes: the constructor, ParamDirection, the numeric values and all spellings stay as they are. Tests should pin down each modifier without an attribute, including in and ref side by side, the return parameter, the two interop markers together, and an attribute that disagrees with the modifiers. For the extension methods, a table over In, Out, InOut, Return and inref covers every distinct value and one alias.

@@ -1,10 +1,13 @@
 using System;
+using System.Reflection;
 
 namespace DortaTor.Peitho
 {
     /// <summary>
     /// Direction of a parameter of a device call. The generated code spells the directions in
     /// several ways; each spelling is an alias of one of the flag values below.
+    /// A parameter without the attribute takes its direction from its C# modifiers;
+    /// <see cref="Of"/> gives the direction in both cases.
     /// </summary>
     [AttributeUsage(AttributeTargets.Parameter | AttributeTargets.Field | AttributeTargets.Property | AttributeTargets.ReturnValue, AllowMultiple = false)]
     public class ParameterDirectionAttribute : Attribute
@@ -15,12 +18,13 @@
             In = 1,
             Out = 2,
             InOut = In | Out,
+            // The result of the function itself: received like Out, but not an argument.
             Return = 4,
 
             Input = In, IN = In, INPUT = In, input = In, in_ = In, @in = In,
             Output = Out, OUT = Out, OUTPUT = Out, output = Out, out_ = Out, @out = Out,
             InputOutput = InOut, INOUT = InOut, inout = InOut, Inout = InOut, Input_Output = InOut, in_out = InOut,
-            // An array or reference passed in that the callee fills.
+            // An array or reference passed in that the callee fills; both sent and received.
             @inref = InOut,
         }
 
@@ -30,6 +34,52 @@
         }
 
         public Direction ParamDirection { get; }
+
+        /// <summary>
+        /// The direction of a reflected parameter. The attribute decides if there is one, since it
+        /// states what the C side does; otherwise the C# modifiers of the parameter decide.
+        /// </summary>
+        public static Direction Of(ParameterInfo parameter)
+        {
+            var attribute = parameter.GetCustomAttribute<ParameterDirectionAttribute>();
+            if (attribute != null)
+                return attribute.ParamDirection;
+
+            // The return parameter of a method has no position in the argument list.
+            if (parameter.Position < 0)
+                return Direction.Return;
+
+            if (parameter.IsOut)
+                return parameter.IsIn ? Direction.InOut : Direction.Out;
+
+            // An "in" parameter is by reference too, but the callee does not write to it.
+            if (parameter.ParameterType.IsByRef && !parameter.IsIn)
+                return Direction.InOut;
+
+            return Direction.In;
+        }
+    }
+
+    /// <summary>
+    /// What a direction means for the request and the reply of a device call.
+    /// </summary>
+    public static class ParameterDirectionExtensions
+    {
+        /// <summary>
+        /// True if the value has to be part of the request.
+        /// </summary>
+        public static bool IsSent(this ParameterDirectionAttribute.Direction direction)
+        {
+            return (direction & ParameterDirectionAttribute.Direction.In) != 0;
+        }
+
+        /// <summary>
+        /// True if the value has to be read back from the reply, as an argument or as the result.
+        /// </summary>
+        public static bool IsReceived(this ParameterDirectionAttribute.Direction direction)
+        {
+            return (direction & (ParameterDirectionAttribute.Direction.Out | ParameterDirectionAttribute.Direction.Return)) != 0;
+        }
     }
 
     /// <summary>
